The mock main window silently swallows every command it is given. Showing the window, the test tab, the about dialog or the proxy settings, starting a download, starting an install and checking again for updates all leave no trace, and the arguments are lost. A test can therefore not tell whether the right command arrived, with which update id or already-seen setting, or in what order.

Tests should be able to read back and clear the commands received, with their arguments, and to wait a limited time for one that arrives from another thread. The commands should still show and start nothing.

MockupSesuMainWindow stands in for the real window behind ISesuMainWindow, and its job is to let a test exercise the code that drives that window. Seven of its methods, ShowWindow, UnhideTestTab, ShowAbout, ShowProxySettings, StartDownload, StartInstall and CheckAgainForUpdates, have completely empty bodies. That keeps them harmless, but it also makes them useless as evidence: after the call the mock is in exactly the state it was in before.

The loss is worst where there is an argument. ShowWindow receives setAllUpdatesToAlreadySeen and StartInstall receives updateId, and both are dropped. Code that passes the wrong update id, or false where true was meant, looks the same to a test as correct code. So does code that never makes the call at all. A mock that cannot separate these cases gives a test nothing to assert on.

Take StartInstall("A1") followed by ShowWindow(true). Under the present lines both return and nothing on the mock changes, so a test can ask no question about them. With the new lines, GetAndResetRecordedCalls returns an array of two entries: the first has Command StartInstall, UpdateId "A1" and a null SetAllUpdatesToAlreadySeen, the second has Command ShowWindow, SetAllUpdatesToAlreadySeen true and a null UpdateId. Asking again straight away returns an empty array.

I considered a boolean or a counter per method. It would be shorter at first, but it would need seven fields, extra ones for the arguments, and it would say nothing about order. Order matters here, because showing the window before an install and showing it afterwards are different behaviour for the user. One ordered list answers whether, how often, with what and in which sequence.

The mock already exposes one public callback, FinalizeDownload, so seven more delegates in that manner would be another option. I decide against it: each test would have to write its own bookkeeping and its own locking, and a forgotten delegate would silently put us back where we are now. Recording by default needs no setup.

For the entry itself I want a small immutable class, MockupWindowCall, rather than a formatted string. A test then compares an enum value and a typed argument and does not depend on how text is put together. SetAllUpdatesToAlreadySeen is a nullable bool, so that false passed to ShowWindow is distinguishable from a command that has no such argument. UpdateId is null for every command but StartInstall. If a caller hands StartInstall a null id, the Command value still tells the two situations apart.

The commands are named by an enum, MockupWindowCommand, placed beside MockupLanguage, with one member for each of the seven methods and spelled the same way. I leave the members of the interface that return a value out of it. A test can already notice those through what they answer, and mixing questions with commands would clutter the sequence a test wants to compare.

Threads need care. The comment on ShowWindow says it has to be dispatched, and the mock owns a BackgroundWorker, so calls from a thread other than the test's own are to be expected. Every access to the list therefore goes through a lock on recordedCalls. Copying and clearing happen inside the same lock, so a command that arrives while a test is reading lands either in the returned array or in the next one, never in both and never in neither.

Reading alone is not enough for such calls, because a test that looks too early sees an empty array and fails by chance. The usual way out is a fixed sleep, which is either too short or wasteful. WaitForRecordedCall waits on the same lock and is woken by RecordCall, so it returns as soon as the command is in the record. It does not remove anything, which leaves the arguments available to GetAndResetRecordedCalls afterwards.

The wait has to check its condition in a loop. Any recorded command wakes the waiter, and that may be ShowAbout when StartInstall is wanted. Each round computes what is left of the original timeout from a Stopwatch, so unrelated commands cannot stretch the wait. With a timeout of 2000 and the install arriving after 150 milliseconds, the result is true at about that moment; if it never arrives, the result is false once the 2000 are used up. A timeout of zero or less simply looks once and answers, which also means that Timeout.Infinite does not wait forever. I state that in the comment.

There is one limit I accept. If one thread empties the record while another is waiting, the waiter can miss a command that came and went in between. A test normally has a single thread that reads, so I document that the wait looks at the current record instead of building a history that is never cleared.

Existing callers should notice nothing. The seven methods keep their signatures and still return without showing or starting anything; the only effect is an entry in a private list. UpdateManager holds its window as an ISesuMainWindow, and that interface gains no member, so the real MainWindow does not have to change either. The list does grow until it is read, which is no concern for an object that probably lives as long as one test.

The mock records what it is told and does not imitate the real window. In the real one, ShowAbout and StartDownload probably bring up the window through ShowWindow themselves. I do not add such follow-up entries, because a test would then no longer know whether the code under test asked for the window or the mock made it up.

A test of this should call all seven methods once in a known order and compare the commands and arguments, including ShowWindow with both true and false. It should check that a second read is empty, and that a returned array does not change when further commands arrive. For the wait it should cover a command that is already recorded, one that comes from another thread, a different command that must not satisfy it, and a short timeout that ends in false. The needed imports are System.Collections.Generic for the list and System.Diagnostics for the Stopwatch; Monitor comes from System.Threading, which is already imported.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JaldeMex.SoftwareUpdate
@@ -64,9 +66,62 @@
         /// </summary>
         public Action FinalizeDownload = null;
         readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
+        // Also serves as the lock for every access to the record.
+        readonly List<MockupWindowCall> recordedCalls = new List<MockupWindowCall>();
         public MockupSesuMainWindow()
         {
             backgroundWorker.DoWork += DoFinalizeDownload;
+        }
+
+        /// <summary>
+        /// Returns the commands received since the last call of this method, oldest first, and
+        /// empties the record.
+        /// </summary>
+        public MockupWindowCall[] GetAndResetRecordedCalls()
+        {
+            // Copy and reset are one step under the lock, so a command arriving from another
+            // thread is neither lost nor returned twice.
+            lock (recordedCalls)
+            {
+                MockupWindowCall[] localCalls = recordedCalls.ToArray();
+                recordedCalls.Clear();
+                return localCalls;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current record contains the given command. The record is left as it is.
+        /// </summary>
+        /// <param name="command">The command to wait for.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait; with zero or less the
+        /// record is only looked at once.</param>
+        /// <returns>true if the command is in the record, false if the time ran out.</returns>
+        public bool WaitForRecordedCall(MockupWindowCommand command, int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (recordedCalls)
+            {
+                // Any command wakes the waiting thread, so the condition is checked again each time.
+                while (!recordedCalls.Exists(call => call.Command == command))
+                {
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(recordedCalls, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private void RecordCall(MockupWindowCommand command, bool? setAllUpdatesToAlreadySeen, string updateId)
+        {
+            lock (recordedCalls)
+            {
+                recordedCalls.Add(new MockupWindowCall(command, setAllUpdatesToAlreadySeen, updateId));
+                Monitor.PulseAll(recordedCalls);
+            }
         }
 
         #region ISesuMainWindow members
@@ -86,6 +141,7 @@
         /// </summary>
         public void ShowWindow(bool setAllUpdatesToAlreadySeen)
         {
+            RecordCall(MockupWindowCommand.ShowWindow, setAllUpdatesToAlreadySeen, null);
         }
 
         /// <summary>
@@ -93,6 +149,7 @@
         /// </summary>
         public void UnhideTestTab()
         {
+            RecordCall(MockupWindowCommand.UnhideTestTab, null, null);
         }
 
         /// <summary>
@@ -100,6 +157,7 @@
         /// </summary>
         public void ShowAbout()
         {
+            RecordCall(MockupWindowCommand.ShowAbout, null, null);
         }
 
         /// <summary>
@@ -107,6 +165,7 @@
         /// </summary>
         public void ShowProxySettings()
         {
+            RecordCall(MockupWindowCommand.ShowProxySettings, null, null);
         }
 
         /// <summary>
@@ -114,6 +173,7 @@
         /// </summary>
         public void StartDownload()
         {
+            RecordCall(MockupWindowCommand.StartDownload, null, null);
         }
 
         /// <summary>
@@ -122,6 +182,7 @@
         /// <param name="updateId">The update id.</param>
         public void StartInstall(string updateId)
         {
+            RecordCall(MockupWindowCommand.StartInstall, null, updateId);
         }
 
         /// <summary>
@@ -129,6 +190,7 @@
         /// </summary>
         public void CheckAgainForUpdates()
         {
+            RecordCall(MockupWindowCommand.CheckAgainForUpdates, null, null);
         }
 
         /// <summary>
@@ -224,6 +286,61 @@
             // if another thread clears the field between the check and the call.
             if (FinalizeDownload != null) FinalizeDownload();
         }
+    }
+
+    /// <summary>
+    /// One command received by the <see cref="MockupSesuMainWindow"/>, with its arguments.
+    /// </summary>
+    public class MockupWindowCall
+    {
+        private readonly MockupWindowCommand command;
+        private readonly bool? setAllUpdatesToAlreadySeen;
+        private readonly string updateId;
+
+        internal MockupWindowCall(MockupWindowCommand command, bool? setAllUpdatesToAlreadySeen, string updateId)
+        {
+            this.command = command;
+            this.setAllUpdatesToAlreadySeen = setAllUpdatesToAlreadySeen;
+            this.updateId = updateId;
+        }
+
+        /// <summary>
+        /// The command that was received.
+        /// </summary>
+        public MockupWindowCommand Command
+        {
+            get { return command; }
+        }
+
+        /// <summary>
+        /// The argument of ShowWindow; null for every other command.
+        /// </summary>
+        public bool? SetAllUpdatesToAlreadySeen
+        {
+            get { return setAllUpdatesToAlreadySeen; }
+        }
+
+        /// <summary>
+        /// The argument of StartInstall; null for every other command.
+        /// </summary>
+        public string UpdateId
+        {
+            get { return updateId; }
+        }
+    }
+
+    /// <summary>
+    /// The commands the <see cref="MockupSesuMainWindow"/> records, named like its methods.
+    /// </summary>
+    public enum MockupWindowCommand
+    {
+        ShowWindow = 0,
+        UnhideTestTab,
+        ShowAbout,
+        ShowProxySettings,
+        StartDownload,
+        StartInstall,
+        CheckAgainForUpdates,
     }
 
     public enum MockupLanguage
